Scene building gives no feedback. Opening a scene that has no builder quietly gives an empty scene. A script field the linker cannot fill stays null without any sign. Loads should report what was built and which fields were left unset, so missing wiring is easy to find.

`Build` switches on `scene.name` and falls through without a word for names that have no case. Per the comment, LevelSelection and Level_Selection load as empty scenes. That is deliberate, but a typo in a scene name that is still in `Names` looks exactly the same, and nothing tells the two apart. After the switch, every collected object is activated and `shown` is cleared, also silently, so there is no record of how much a load woke. `Link` fills only two kinds of null public field: `GameObject`, and subclasses of `Component`. Any other reference field, such as an array or a string, is skipped and stays null, and nothing says so.

I want a `default` case in the switch that reports the missing builder. I also want one line after activation that gives the scene name and `shown.Count`, printed before the clear so the count is correct. In `Link`, a final `else` reports each unfillable field with the script type, field name, field type and owning object. I also want a summary of how many fields were filled. I write to `Console.Error`. `System` is already available to the file, so no new import is needed, and stdout stays clean for whatever the program prints. Value-type fields never reach the new branch, because `GetValue` boxes them and returns non-null, so ints and bools are not reported.

Here is what changes for two loads. Opening "LevelSelection" prints nothing today. With the change it prints "no builder for scene 'LevelSelection', it loads empty", then "built 'LevelSelection', 0 objects activated". In the BusRoute scene, `Link(fuel)` runs on a `Parking` whose `NextMissionObj` is never set. That field is probably a string, since the other stop assigns a literal to it, so it is now reported as "Parking.NextMissionObj (String) left unset on Stop2". The objects built and the fields filled stay exactly the same. Only the messages are new.

The doc comment of `Link` needs a sentence about the new report. The comment in `Build` about empty scenes stays true. A test could open an unhandled scene with the error stream redirected and check for the builder message and the zero count.

@@ -42,11 +42,15 @@
             case "CarSelection": BusSelection(); break;
             case "Gameplay": Race(); break;
             case "BusRoute": BusRoute(); break;
+            default:
+                Console.Error.WriteLine($"Scenes: no builder for scene '{scene.name}', it loads empty");
+                break;
         }
         // Activation wakes each object's scripts. A child listed before its parent isn't woken
         // yet, because its parent is still inactive, and it wakes with the parent later. Objects
         // left out of the list stay inactive, so their scripts never get Awake.
         foreach (var g in shown) g.SetActive(true);
+        Console.Error.WriteLine($"Scenes: built '{scene.name}', {shown.Count} objects activated");
         shown.Clear();
     }
 
@@ -184,9 +188,11 @@
     }
 
     /// <summary>Gives each unset public object or component field a new child object of the field's
-    /// name; an object field's child is hidden unless its name is in shownFields.</summary>
+    /// name; an object field's child is hidden unless its name is in shownFields. Any other unset
+    /// public field, such as an array or string, is reported on the error stream.</summary>
     static T Link<T>(T script, params string[] shownFields) where T : Component
     {
+        int filled = 0;
         foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             // Fields already set by the scene builder are left alone.
@@ -195,7 +201,15 @@
                 field.SetValue(script, Obj(field.Name, script.gameObject, shownFields.Contains(field.Name)));
             else if (field.FieldType.IsSubclassOf(typeof(Component)))
                 field.SetValue(script, Obj(field.Name, script.gameObject).AddComponent(field.FieldType));
-        }
+            else
+            {
+                // Link can't build these, so they stay null unless the scene builder sets them.
+                Console.Error.WriteLine($"Scenes: {typeof(T).Name}.{field.Name} ({field.FieldType.Name}) left unset on {script.gameObject.name}");
+                continue;
+            }
+            filled++;
+        }
+        Console.Error.WriteLine($"Scenes: linked {filled} fields of {typeof(T).Name} on {script.gameObject.name}");
         return script;
     }
 }
